A credential keeps its user name and domain apart, and the override identity for a private key does the same. Nothing gives the single login name that many targets expect, so each caller has to join the parts and settle the awkward cases alone. Let a credential return its login name as one string, either domain first with a backslash or as user@domain, and do the same for the identity that goes with its private key. Names that are already qualified, missing domains and the local machine dot should come out sensibly. Existing properties and comparison results must stay as they are.

The class describes itself as one set of login details: a user name, a domain and a password, plus private key settings. The user name is a plain auto property, UPN is another, and the override domain for the private key is a third. Each can be read and written, but none of them relates to the others. A caller who needs one login string has to know how they fit together, and the class offers no help with that.

The need comes from how the values arrive. CredentialTypeManager, for example, assigns Domain from a connection override on its own, separately from the user name. The object is therefore the first place where the final parts are all present, and the natural place to answer what the login name is. If every consumer joins the parts itself, they will probably disagree on small things, such as whether a missing domain leaves a stray backslash at the front.

Two written forms matter: the domain first, as in DOMAIN\user, and the user first, as in user@domain. I let the caller choose through a small enum rather than a boolean, because a bare true at a call site says nothing about which form is wanted. I also considered storing the preferred form on the credential, but the form depends on the target being logged into and not on the login details, so it belongs in the call.

I make these methods and not read-only properties. The class is mostly a bag of public properties, and something elsewhere may well walk over those to save or copy a credential. A derived property could then turn up in stored data, whereas a method adds no state. For the same reason the constructor needs no new default, and the comparison, which ends in return true after the private key checks, needs no new field.

Take UserName "admin" and Domain "CORP". Today the object gives back just those two values, and a caller that simply concatenates them with a backslash gets CORP\admin. With the new method the domain-first form gives CORP\admin and the other gives admin@CORP. Now take the same user with a null Domain. The naive concatenation gives \admin, while the method returns admin in both forms, which is what a login without a domain should look like.

UPN deserves priority in the user@domain form. A principal name often uses a different suffix from the short domain name, so a UPN of admin@corp.example next to Domain "CORP" should win over the assembled admin@CORP. In the domain-first form UPN plays no part, because I cannot reliably derive a short domain from it. It follows that a credential with only a UPN gives that UPN in one form and an empty string in the other, and the summary on the method has to state this.

User names that are already qualified are the next trap. People type CORP\admin or an email-style name into a user field, and attaching the domain again would produce CORP\CORP\admin. Any user name holding a backslash or an at sign is therefore returned unchanged, whichever form was asked for. I do not try to convert between the forms, since splitting such a name and guessing the matching domain would be wrong as often as right. The caller gets a complete name, though perhaps not in the preferred style.

A domain of a single dot means the local machine in the backslash form, so .\admin is useful. The other form has no counterpart, and admin@. would be meaningless. In that one case I keep the backslash form even when user@domain was requested. Dropping the dot would lose the information that a local account is meant, so I prefer the result that still says so.

The private key side has its own override user name and override domain. I treat them as a pair that applies only when the override user name is set; otherwise the ordinary login name is returned. When an override user name comes without an override domain, I do not borrow Domain. Combining "deploy" from the override with "CORP" from the login would invent an account nobody configured, so the result is plain deploy. An override domain on its own is ignored, for the same reason of not mixing two identities. Both methods share one private static helper, so the rules for dots, blanks and qualified names cannot drift apart.

Tests should pin both forms for a plain user and domain, an empty and a null domain, a null user name giving an empty string, a qualified user name passing through, the dot domain in both forms, and UPN winning only in its own form. For the key identity they should cover the fallback to the login, an override without a domain, and an override domain without a user name. The header comment should also mention the two methods, since it sums up what the class does.

@@ -3,6 +3,8 @@
  * one-time password settings and flags that limit how the password may be used. The password,
  * private key data, override password and passphrase are stored as SecureString and converted
  * through StringUtils on every get and set, so the string properties are views over those stores.
+ * GetLoginName and GetPrivateKeyLoginName give the user name and domain as one login name, written
+ * in the form the caller asks for.
  * IsEmpty decides emptiness from user name, domain and password. IsEquals compares the login and
  * private key fields one by one and returns false at the first difference.
  */
@@ -11,6 +13,18 @@
 
 namespace RemoteDesktopManager.AddOn
 {
+    /// <summary>
+    /// The ways a user name and a domain can be written as one login name.
+    /// </summary>
+    public enum CredentialLoginNameFormat
+    {
+        /// <summary>The domain first, as in DOMAIN\user.</summary>
+        DownLevel,
+
+        /// <summary>The user name first, as in user@domain.</summary>
+        UserPrincipalName
+    }
+
     /// <summary>
     /// Login details compared as a whole; secret values are held as SecureString and turned into
     /// strings on access.
@@ -106,6 +120,18 @@
 
         public string UserName { get; set; }
 
+        /// <summary>
+        /// UserName and Domain as one login name, or an empty string when UserName is empty. The
+        /// user@domain form returns UPN instead whenever UPN is set, because its suffix may differ
+        /// from Domain.
+        /// </summary>
+        public string GetLoginName(CredentialLoginNameFormat format)
+        {
+            if (format == CredentialLoginNameFormat.UserPrincipalName && !string.IsNullOrEmpty(this.UPN)) return this.UPN;
+
+            return JoinLoginName(this.UserName, this.Domain, format);
+        }
+
         public string AssociatedEmail { get; set; }
 
         public string UPN { get; set; }
@@ -120,6 +146,18 @@
         public bool IsCertificate { get; set; }
 
         public string PrivateKeyOverrideDomain { get; set; }
+
+        /// <summary>
+        /// The login name that goes with the private key. The override user name and domain apply as
+        /// a pair, and only when the override user name is set; otherwise this is GetLoginName.
+        /// </summary>
+        public string GetPrivateKeyLoginName(CredentialLoginNameFormat format)
+        {
+            if (string.IsNullOrEmpty(this.PrivateKeyOverrideUsername)) return this.GetLoginName(format);
+
+            // Domain belongs to the other identity, so it does not fill in for a missing override domain.
+            return JoinLoginName(this.PrivateKeyOverrideUsername, this.PrivateKeyOverrideDomain, format);
+        }
 
         public string UserVaultCredentialSearchString { get; set; }
 
@@ -177,5 +215,21 @@
             
             return true;
         }
+
+        /// <summary>
+        /// A user name that already holds a backslash or an at sign is taken as complete and returned
+        /// unchanged, so a domain is never attached twice.
+        /// </summary>
+        private static string JoinLoginName(string userName, string domain, CredentialLoginNameFormat format)
+        {
+            if (string.IsNullOrEmpty(userName)) return string.Empty;
+            if (userName.Contains("\\") || userName.Contains("@")) return userName;
+            if (string.IsNullOrEmpty(domain)) return userName;
+
+            // A single dot names the local machine, which has no user@domain form.
+            if (format == CredentialLoginNameFormat.UserPrincipalName && domain != ".") return userName + "@" + domain;
+
+            return domain + "\\" + userName;
+        }
     }
 }
